Changing only the status of an itinerary type means calling Update, which rewrites the description, registration date and registration user from whatever the object holds. Deactivating a type by id alone wipes those columns. Callers need a way to change just the status.

Today the only way to write an existing itinerary type back is Update. It builds an UpdateCommand on ITINERARYTYPES that sets ITIT_DESC, ITIT_STATUS, ITIT_REGDATE and ITIT_REGUSER from the instance, keyed on ITIT_ID. That works when the object was loaded through the id constructor or filled through Build. But the status is the field most often flipped on its own, for example to mark a type inactive. A caller that only knows the id and the new status has two choices. It can load the whole row first, or it can overwrite the other three columns with nulls and DateTime.MinValue.

Take an instance made with the empty constructor, with ITIT_ID set to 3 and ITIT_STATUS set to "I", and then Update called. Row 3 ends up with ITIT_DESC null, ITIT_REGDATE at DateTime.MinValue and ITIT_REGUSER null, even though only the status was meant to change. I want a method that takes the new status and writes only ITIT_STATUS. The same instance then changes row 3's status to "I" and leaves the description and registration data alone.

I could make Update skip unset fields, but that changes what existing callers get, and "unset" cannot be told apart from an intended null or MinValue. A separate method is narrower. It reuses the exact pattern Update already uses: the same table name, the "WHERE ITIT_ID = <<ITIT_ID" condition and the Decimal condition field. Like Update, it never touches the key and relies on ITIT_ID already holding the stored id.

After the command runs, the method also sets ITIT_STATUS on the instance, so the object matches the stored row. I leave base.Row alone, as Update does. The length and allowed codes still come from the property attributes and the combo source, so I add no validation beyond what the other write paths do. The ITIT_STATUS doc comment should mention the status-only path. A test should insert a row through Add and call the new method on an instance holding only that id. It should then check through the id constructor that the status changed and the description and registration columns did not.

@@ -122,6 +122,24 @@
 		}
 
 		/// <summary>
+		/// Altera somente o Status de Tipos de Itinerários no Banco de Dados
+		/// </summary>
+		public void UpdateStatus(string pItit_status)
+		{
+		    // Only ITIT_STATUS is written, so the other columns keep their stored values even when
+		    // this instance holds nothing but the id; ITIT_ID must already hold the stored id.
+		    UpdateCommand cmd = new UpdateCommand("ITINERARYTYPES");
+		    cmd.Fields.Add("ITIT_STATUS", pItit_status, ItemType.String);
+
+		    cmd.Condition = "WHERE ITIT_ID = <<ITIT_ID";
+		    cmd.Conditions.Add("ITIT_ID", ITIT_ID, ItemType.Decimal);
+
+		    cmd.Execute(DataBase.Instance.CreateDatabase());
+
+		    ITIT_STATUS = pItit_status;
+		}
+
+		/// <summary>
 		/// Carrega uma nova instância de Tipos de Itinerários
 		/// </summary>
 		public void Build(decimal pItit_id, string pItit_desc, string pItit_status, DateTime pItit_regdate, string pItit_reguser)
@@ -161,7 +179,7 @@
 
 		/// <summary>
 		/// Status is one character, chosen in a combo fed by BaseStatusCollection through its DESC
-		/// and CODE members.
+		/// and CODE members. UpdateStatus writes it alone, without touching the other columns.
 		/// </summary>
 		[PropertyDetails("Status", VarType.String, 1, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
 		public string ITIT_STATUS
